The local notification, calendar, net sensor and scheduler ids are flat enumerations in which a recipient, date list, binding, weekday or exception number exists only as part of a member's name. Code that handles such an id and needs that number has to test it against one member after another or take the name apart, and it pays that price for every property it processes. We want the number to be available directly from the id at a small, fixed cost. Existing members must keep their names, values and order, since stored data and callers may rest on them.

These enumerations spell a small table out as a flat list. Time1Monday, Value1Monday and Time2Monday are three separate members, and the fact that all three belong to Monday lives only in their names and in the trailing comments. The type offers a caller nothing but equality, the numeric value and the name. A caller who wants to know which day an id belongs to has to write a chain of comparisons or a very long switch, or turn the id into text and read the digits and the day out of it.

That matters because these ids are per-property data. The storage code assigns TORDAVEXLocalScheduler.Time2Monday to its property id member, and elsewhere it tests a property's id for being a TORDAVEXLocalDateTime before comparing it with StartDate. The work is therefore probably repeated for each property of each object when a file is loaded or saved. A chain of tests grows with the number of members, and going through the name costs a reflection-backed conversion plus a string. I have not measured either; the argument is only that both do more work than the question needs.

The cheap answer is already present in the order of the members. Notification members come in runs of four, one for each recipient index, so the remainder by four, plus one, gives the index. The calendar has the same runs of four up to DateList4CalendarChoice, and from Any1Month1 onward it changes to runs of six that go through the numbers one to four twice. Net sensor entries start with two that belong to no binding, then take six per binding. The scheduler has twelve entries per weekday and twelve per exception, then nine settings per exception, then the same runs of six as the calendar.

I want to put that arithmetic in one static class beside the enumerations, with one method for each question: recipient, date list, binding, weekday and exception. Each method takes the concrete enumeration type, so nothing is boxed on the way in, and each does at most a few comparisons, a subtraction, a division, a remainder and an addition. The run starts are written as the members themselves, such as Time1Monday or ExAny1Month1, so the only bare numbers are the run lengths, the count of four, the one that is added and the zero for no number.

I considered adding marker members such as a first and last weekday entry to the enumerations. They would share values with real members, and when two names share a value, converting that value to text may return either one. Anything that lists the names would also see extra entries. Renumbering the members into bit fields would make the decoding even simpler, but it would change the values, and saved data may depend on those. A lookup table built at start-up would work too, but it costs memory and initialisation to hold what one division already gives.

Take Time2Monday. Today the type gives only its name and its value. With the new method it lies two places after Time1Monday, two divided by twelve is zero, and adding one gives weekday 1, which agrees with the 1.3.1 in its comment. Object4 comes before Time1Monday, so it belongs to no day and gives 0. At the other end, ExAny4Year2 lies 47 places after ExAny1Month1; 47 divided by six is 7, the remainder of 7 by four is 3, and the exception number is 4, matching its name.

Zero is the answer for a scheduler or net sensor member that carries no such number. NetSensorCalibration and NetSensorAutoBlank give 0 for the binding, and a weekday entry gives 0 when asked for its exception. I prefer that to an exception being thrown, because an ordinary caller can ask the question of any id and should not need a guard first. The recipient and date list methods have no zero case, because every member of those two enumerations carries a number.

A value cast from an arbitrary integer is a different matter. The methods do not check that the value is a defined member, since a call to Enum.IsDefined would bring back the cost this is meant to avoid. The class says in its remarks that only defined members give a meaningful number.

The cost of this approach is that member order now carries meaning. Someone who slips a new entry into the middle of a run would shift later answers without a compile error. For that reason I also want a short comment at each of the four enumerations, stating the run length and asking that the order be kept. No member moves, so names and values stay as they are and existing assignments and comparisons are unaffected. Callers gain from the new methods only once they use them.

A test should walk every member of the four enumerations and compare the returned number with the one in its name, mapping Monday to Sunday onto 1 to 7. The edges deserve explicit cases: DateList4CalendarChoice gives 4 and Any1Month1 gives 1, NetSensorAutoBlank gives 0 and NetSensorBinding1 gives 1, and Value6Sunday gives weekday 7 while Exception1Time1 gives weekday 0 and exception 1. That walk would also catch a later insertion that breaks a run.

@@ -42,7 +42,9 @@
 	/// An enumeration of the local notification destination.
 	/// </summary>
 	/// <remarks>Local Notification Destination uses recipient list where the choice
-	/// is list index where 1 = ntoify 1, 2 = notify 2, etc.</remarks>
+	/// is list index where 1 = ntoify 1, 2 = notify 2, etc.
+	/// Members come in runs of four, one per list index. Keep this order,
+	/// TORDAVEXLocalEntryNumber depends on it.</remarks>
 	public enum TORDAVEXLocalNotificationDestination
     {
         ValidDays1,          // LOn.1.1.1
@@ -161,6 +163,8 @@
 		DateList3CalendarChoice, // Bacnet.LOn = calendar3
 		DateList4CalendarChoice,	// Bacnet.LOn = calendar4
 
+		// Runs of four end above. From here on: runs of six, numbered 1 to 4 twice.
+		// Keep this order, TORDAVEXLocalEntryNumber depends on it.
 		Any1Month1,				// Bacnet.LOn = *1
 		Any1OddMonth1,			// Bacnet.LOn = odd1
 		Any1EvenMonth1,			// Bacnet.LOn = even1
@@ -244,6 +248,8 @@
     {
         NetSensorCalibration, //LOn.0.13
         NetSensorAutoBlank,   //LOn.0.12.1
+        // From here on: six entries per binding.
+        // Keep this order, TORDAVEXLocalEntryNumber depends on it.
         NetSensorBinding1,    //LOn.0.1.1
         NetSensorRange1,      //LOn.0.1.2
         NetSensorReadWrite1,  //LOn.0.1.4
@@ -321,6 +327,9 @@
         Object2,            //LOn.1.2.1.2
         Object3,            //LOn.1.2.1.3
         Object4,            //LOn.1.2.1.4
+        // From here on: twelve entries per weekday, twelve per exception, nine
+        // settings per exception, then ExAny in runs of six, numbered 1 to 4 twice.
+        // Keep this order, TORDAVEXLocalEntryNumber depends on it.
         Time1Monday,        //LOn.1.3.1.0.0
         Value1Monday,       //LOn.1.3.1.0.1
         Time2Monday,        //LOn.1.3.1.1.0
@@ -541,6 +550,59 @@
 
 	#endregion Schedule
 
+	#region Entry Number
+
+	/// <summary>
+	/// Works out the number a local entry carries from its position in the enumeration.
+	/// </summary>
+	/// <remarks>Only defined members give a meaningful number.</remarks>
+	public static class TORDAVEXLocalEntryNumber
+	{
+		/// <summary>Gets the recipient list index, 1 to 4.</summary>
+		public static int GetRecipient(TORDAVEXLocalNotificationDestination entry)
+		{
+			return (int)entry % 4 + 1;
+		}
+
+		/// <summary>Gets the number after DateList or Any, 1 to 4.</summary>
+		public static int GetDateList(TORDAVEXLocalCalendarChoice entry)
+		{
+			if (entry < TORDAVEXLocalCalendarChoice.Any1Month1)
+				return (int)entry % 4 + 1;
+			return (entry - TORDAVEXLocalCalendarChoice.Any1Month1) / 6 % 4 + 1;
+		}
+
+		/// <summary>Gets the binding number, 1 to 8, or 0 if the entry has none.</summary>
+		public static int GetBinding(TORDAVEXLocalNetSensorEntry entry)
+		{
+			if (entry < TORDAVEXLocalNetSensorEntry.NetSensorBinding1)
+				return 0;
+			return (entry - TORDAVEXLocalNetSensorEntry.NetSensorBinding1) / 6 + 1;
+		}
+
+		/// <summary>Gets the weekday, 1 (Monday) to 7 (Sunday), or 0 if the entry has none.</summary>
+		public static int GetWeekday(TORDAVEXLocalScheduler entry)
+		{
+			if (entry < TORDAVEXLocalScheduler.Time1Monday || entry > TORDAVEXLocalScheduler.Value6Sunday)
+				return 0;
+			return (entry - TORDAVEXLocalScheduler.Time1Monday) / 12 + 1;
+		}
+
+		/// <summary>Gets the number after Exception or ExAny, 1 to 4, or 0 if the entry has none.</summary>
+		public static int GetException(TORDAVEXLocalScheduler entry)
+		{
+			if (entry >= TORDAVEXLocalScheduler.ExAny1Month1)
+				return (entry - TORDAVEXLocalScheduler.ExAny1Month1) / 6 % 4 + 1;
+			if (entry >= TORDAVEXLocalScheduler.Exception1Date)
+				return (entry - TORDAVEXLocalScheduler.Exception1Date) / 9 + 1;
+			if (entry >= TORDAVEXLocalScheduler.Exception1Time1)
+				return (entry - TORDAVEXLocalScheduler.Exception1Time1) / 12 + 1;
+			return 0;
+		}
+	}
+
+	#endregion Entry Number
+
 	#region Input Table Type
 
 	/// <summary>
